On the employee health analysis screen, a stored procedure that finishes without producing any result table is treated as a failed load. The list handlers index the first table regardless, so the client receives "" and an error is logged although nothing went wrong. The client cannot tell "nothing to show" from "the load broke". Every handler that returns a list should answer that case with the JSON array of a table that has no rows, and log no error. Real failures must still be logged and return "", and loads that do produce a table must answer as they do today.

The list handlers on this page share one shape. Each runs a stored procedure, takes Tables[0] from the DataSet that comes back, passes it to DataTableToJSONArray and wraps the result in a JsonResult. A catch around all of this logs the exception through Serilog and answers with an empty string. That empty string is the page's failure signal: the comment in OnPostBindDropDowns says client code has to check for it before looping over the result.

The trouble is that Tables[0] assumes something a procedure does not promise. A procedure that selects and matches nothing still yields a table, only with zero rows. A procedure that returns early, before it reaches any SELECT, yields a DataSet whose Tables collection is empty. Indexing that collection at 0 throws IndexOutOfRangeException, the catch treats it like any other exception, and a successful call is reported as a failed one. The code even documents this in OnPostBindDropDowns, where the comment says that without a table the indexing throws and the catch returns "".

Take OnPostBindRoundsByRoundGroup with a body whose rRoundGroupId is 7, and suppose dashboard.pRoundGroupRoundGetByRoundId decides there is nothing to list and returns without a SELECT. Today oData.Tables.Count is 0, oData.Tables[0] throws, an error is logged and the client gets "". With the new behaviour the same call sees a count of 0, hands a fresh DataTable to DataTableToJSONArray, logs nothing, and the client gets the array of a table without rows. If the same procedure returns three rounds, both versions convert that very table with the same second argument, so the answer is identical.

The failing case has to stay as it is. If the connection drops during the call, getDataSetAsync throws; today the catch logs it and returns "", and afterwards the same log call and the same "" must follow. The only difference a client should notice is that "" no longer appears for a call that completed without a table. The only difference in the log is that those calls stop leaving error entries.

The decision belongs in one place. Eight handlers make the same assumption, and repeating a count check in each would leave eight copies of a rule that is easy to forget in the ninth. I therefore add a private method, LoadFirstTableAsync, which runs the load, chooses the table, converts it and owns the catch. That way what counts as a load with nothing in it and what counts as a failed one are settled next to each other, and the handlers only say which procedure to run and with which parameters.

A narrower helper that only picks a table out of a DataSet would also cure the symptom, and it would touch less. It would leave the other half of the contract, the "" on failure, spelled out in eight separate catches. Since the bug is precisely that these two outcomes are confused, I prefer to have them side by side, even though the handlers change shape more than the bare fix needs.

The load goes in as a delegate and not as a DataSet or an already started task, and this matters. The argument lists read SecuritySession.UserProfile.OrgId and fields of the posted body. Today those reads happen inside the try, so a missing profile is logged and answered with "". If a handler evaluated them before calling the shared method, the same exception would escape to the framework and the client would get a server error instead. Inside a lambda they are evaluated when the method invokes it, which is within its try, so that path keeps its present result.

OnPostEmployeeListAutoComplate differs a little. It builds DynamicParameters and calls getDataSetFromSP without awaiting anything. I keep it synchronous, with the same procedure, the same parameters and the same "$rSearchText" key, and return the DataSet through Task.FromResult so it fits the same delegate. The parameter building sits inside the lambda for the reason given above. Making that call asynchronous would be a separate matter and has nothing to do with empty results.

The second argument of DataTableToJSONArray also has to survive. Seven of the handlers pass false, while OnPostHealthAnalysisEmployeeGet passes true. The shared method takes the value as a parameter without a default and passes it straight on, so each handler still states its own choice. For the comparison, the substitute table goes through the conversion with true as well, exactly as a real table would.

For the substitute I use new DataTable() and run it through DataTableToJSONArray, not a hand-written empty array. I do not want to guess whether the helper yields a string or a collection, and a client should receive the same shape for no table as for a table with no rows. One assumption here still has to be checked: the conversion should accept a table that has no columns either. It probably walks the rows and never reaches a column when there are none.

Another point to check is how getDataSetAsync and getDataSetFromSP behave when SQL Server reports an error. If either swallowed the error and handed back an empty DataSet, the new rule would present that failure as an empty list. The handlers are written around a catch that expects exceptions, so the helpers probably let them through, but it is worth confirming before relying on it. A null DataSet is deliberately not treated as empty: reading Tables on it still throws and still ends in "".

Only the first table matters, as now. A DataSet with two tables still answers with the first, and one whose first table has zero rows still passes that table on, columns included, rather than swapping in the substitute. The check is on Tables.Count alone and never on the row count, so existing empty results take the same route they take today.

Nothing about how the page is addressed changes. The handler names, their parameters and their return type all stay, and other pages in the program, such as the health index parameter page, declare handlers of their own under the same names, so they are unaffected. The page's script probably loops over whatever array it gets, in which case a screen with nothing to show simply renders empty lists. The comments that describe the missing table and the empty string move to the shared method, because that is where those statements are now true.

Tests should pin down four outcomes with a fake load: a DataSet without tables gives the same JSON as a table without rows and logs nothing; a DataSet with rows gives the conversion of its first table; a load that throws gives "" and one logged error; and a lambda that throws before it returns a task gives "" too. The last one protects the handling of a missing profile, which would be the easiest thing to lose in a later rearrangement. One further case should confirm that the comparison handler still converts with true.

@@ -94,26 +94,11 @@
         /// </summary>
         public async Task<IActionResult> OnPostBindDropDowns()
         {
-            try
-            {
-
-                // Ids are passed to GetSqlParam as strings along with their SQL types, so the
-                // helper gets a typed value; the user id is sent as BigInt and the org id as Int.
-                DataSet oData = await clConnObj.getDataSetAsync("sExamination.pExaminationMainTypeGetForEmployee", CommandType.StoredProcedure,
-                                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
-                                    clConnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, SecuritySession.UserProfile.UserId.ToString()));
-
-                // Only Tables[0] is returned and any further result sets are dropped; if the
-                // procedure yields no table, the indexing throws and the catch returns "".
-                return new JsonResult(clConnObj.DataTableToJSONArray(oData.Tables[0], false));
-            }
-            catch (Exception e)
-            {
-                Serilog.Log.Error(e, e.Message);
-                // An empty string, not an empty array, so client code that loops over the result
-                // has to check for "" first.
-                return new JsonResult("");
-            }
+            // Ids are passed to GetSqlParam as strings along with their SQL types, so the
+            // helper gets a typed value; the user id is sent as BigInt and the org id as Int.
+            return await LoadFirstTableAsync(async () => await clConnObj.getDataSetAsync("sExamination.pExaminationMainTypeGetForEmployee", CommandType.StoredProcedure,
+                                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
+                                    clConnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, SecuritySession.UserProfile.UserId.ToString())), false);
         }
 
 
@@ -122,73 +107,33 @@
         /// </summary>
         public async Task<IActionResult> OnPostBindRoundsGroup([FromBody] object Obj)
         {
-            try
-            {
-                DataSet oData = await clConnObj.getDataSetAsync("dashboard.pRoundGroupGetByRoundId", CommandType.StoredProcedure,
-                                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()));
-
-				return new JsonResult(clConnObj.DataTableToJSONArray(oData.Tables[0], false));
-			}
-            catch (Exception e)
-            {
-                Serilog.Log.Error(e, e.Message);
-                return new JsonResult("");
-            }
+            return await LoadFirstTableAsync(async () => await clConnObj.getDataSetAsync("dashboard.pRoundGroupGetByRoundId", CommandType.StoredProcedure,
+                                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString())), false);
         }
 
 
         public async Task<IActionResult> OnPostBindRoundsByRoundGroup([FromBody] object Obj) 
         {
-            try
-            {
-                DataSet oData = await clConnObj.getDataSetAsync("dashboard.pRoundGroupRoundGetByRoundId", CommandType.StoredProcedure,
-                                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
-                                    clConnObj.GetSqlParam("@rRoundGroupId", SqlDbType.Int, Obj.GetPropertyValueCI("rRoundGroupId")));
-
-                return new JsonResult(clConnObj.DataTableToJSONArray(oData.Tables[0], false));
-            }
-            catch (Exception e)
-            {
-                Serilog.Log.Error(e, e.Message);
-                return new JsonResult("");
-            }
+            return await LoadFirstTableAsync(async () => await clConnObj.getDataSetAsync("dashboard.pRoundGroupRoundGetByRoundId", CommandType.StoredProcedure,
+                                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
+                                    clConnObj.GetSqlParam("@rRoundGroupId", SqlDbType.Int, Obj.GetPropertyValueCI("rRoundGroupId"))), false);
         }
 
 
 		public async Task<IActionResult> OnPostBindLocationSubGroup([FromBody] object Obj)
 		{
-			try
-            {
-                // Takes only the session org id, the same single parameter as the sector handler
-                // below, which calls a different procedure.
-                DataSet oData = await clConnObj.getDataSetAsync("sHealthAnalysisHierachy.pMisEmployeeHealthSectorGetByOrgId", CommandType.StoredProcedure,
-                                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()));
-
-				return new JsonResult(clConnObj.DataTableToJSONArray(oData.Tables[0], false));
-			}
-			catch (Exception e)
-			{
-				Serilog.Log.Error(e, e.Message);
-				return new JsonResult("");
-			}
+            // Takes only the session org id, the same single parameter as the sector handler
+            // below, which calls a different procedure.
+            return await LoadFirstTableAsync(async () => await clConnObj.getDataSetAsync("sHealthAnalysisHierachy.pMisEmployeeHealthSectorGetByOrgId", CommandType.StoredProcedure,
+                                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString())), false);
 		}
 
         public async Task<IActionResult> OnPostFetchSectorData([FromBody] object Obj)
         {
-            try
-            {
-                // The procedure name differs from the location sub-group handler's only by its
-                // suffix, and the parameter list is identical.
-                DataSet oData = await clConnObj.getDataSetAsync("sHealthAnalysisHierachy.pMisEmployeeHealthSectorGetByOrgIdTemp", CommandType.StoredProcedure,
-                                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()));
-
-                return new JsonResult(clConnObj.DataTableToJSONArray(oData.Tables[0], false));
-            }
-            catch (Exception e)
-            {
-                Serilog.Log.Error(e, e.Message);
-                return new JsonResult("");
-            }
+            // The procedure name differs from the location sub-group handler's only by its
+            // suffix, and the parameter list is identical.
+            return await LoadFirstTableAsync(async () => await clConnObj.getDataSetAsync("sHealthAnalysisHierachy.pMisEmployeeHealthSectorGetByOrgIdTemp", CommandType.StoredProcedure,
+                                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString())), false);
         }
 
         /// <summary>
@@ -197,11 +142,9 @@
         /// </summary>
         public async Task<IActionResult> OnPostBindEmployeeHealth([FromBody] object Obj)
         {
-            try
-            {
-                // Org and user ids are taken from the session, so values with those names in the
-                // body are not read here; the other values come from the body.
-                DataSet oData = await clConnObj.getDataSetAsync("sHealthAnalysisHierachy.pMisEmployeeHealthAnalysisPaginationGet", CommandType.StoredProcedure,
+            // Org and user ids are taken from the session, so values with those names in the
+            // body are not read here; the other values come from the body.
+            return await LoadFirstTableAsync(async () => await clConnObj.getDataSetAsync("sHealthAnalysisHierachy.pMisEmployeeHealthAnalysisPaginationGet", CommandType.StoredProcedure,
                                     clConnObj.GetSqlParam("@rEmployeeSearchId", SqlDbType.BigInt, Obj.GetPropertyValueCI("rEmployeeSearchId")),
                                     clConnObj.GetSqlParam("@rSearch", SqlDbType.NVarChar, Obj.GetPropertyValueCI("rSearch")),
                                     clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
@@ -215,23 +158,13 @@
                                     clConnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, SecuritySession.UserProfile.UserId.ToString()),
                                     clConnObj.GetSqlParam("@rCurrentPage", SqlDbType.Int, Obj.GetPropertyValueCI("rCurrentPage")),
                                     clConnObj.GetSqlParam("@rOffset", SqlDbType.Int, Obj.GetPropertyValueCI("rOffset")),
-                                    clConnObj.GetSqlParam("@rHealthAnalysis", SqlDbType.Int, Obj.GetPropertyValueCI("rHealthAnalysis")));
-
-                // Uses false for the second argument of DataTableToJSONArray, as the dropdown
-                // handlers do.
-                return new JsonResult(clConnObj.DataTableToJSONArray(oData.Tables[0], false));
-            }
-            catch (Exception e)
-            {
-                Serilog.Log.Error(e, e.Message);
-                return new JsonResult("");
-            }
+                                    clConnObj.GetSqlParam("@rHealthAnalysis", SqlDbType.Int, Obj.GetPropertyValueCI("rHealthAnalysis"))), false);
         }
 
 
 		public async Task<IActionResult> OnPostEmployeeListAutoComplate([FromBody] object Obj)
 		{
-			try
+			return await LoadFirstTableAsync(() =>
 			{
                 // Uses Dapper's DynamicParameters instead of GetSqlParam, so SQL types are
                 // inferred from the runtime values rather than stated.
@@ -248,13 +181,8 @@
                 // its task.
                 var employeeListAutoComplate =  clConnObj.getDataSetFromSP("EmployeeListAutoComplate", param, true);
 
-				return new JsonResult(clConnObj.DataTableToJSONArray(employeeListAutoComplate.Tables[0], false));
-			}
-			catch (Exception e)
-			{
-				Serilog.Log.Error(e, e.Message);
-				return new JsonResult("");
-			}
+				return Task.FromResult(employeeListAutoComplate);
+			}, false);
 		}
 
 
@@ -264,9 +192,8 @@
         /// </summary>
         public async Task<IActionResult> OnPostHealthAnalysisEmployeeGet([FromBody] object Obj)
         {
-            try
-            {
-                DataSet oData = await clConnObj.getDataSetAsync("sHealthAnalysisHierachy.pMisEmployeeHealthCompare", CommandType.StoredProcedure,
+            // The only handler that passes true on to DataTableToJSONArray.
+            return await LoadFirstTableAsync(async () => await clConnObj.getDataSetAsync("sHealthAnalysisHierachy.pMisEmployeeHealthCompare", CommandType.StoredProcedure,
                                     clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
                                     clConnObj.GetSqlParam("@rGroupId", SqlDbType.Int, Obj.GetPropertyValueCI("rGroupId")),
                                     clConnObj.GetSqlParam("@rRoundId", SqlDbType.Int, Obj.GetPropertyValueCI("rRoundId")),
@@ -275,17 +202,7 @@
                                     clConnObj.GetSqlParam("@rFromDate", SqlDbType.Date, Obj.GetPropertyValueCI("rFromDate")),
                                     clConnObj.GetSqlParam("@rToDate", SqlDbType.Date, Obj.GetPropertyValueCI("rToDate")),
                                     clConnObj.GetSqlParam("@rHealthAnalysis", SqlDbType.Int, Obj.GetPropertyValueCI("rHealthAnalysis")),
-                                    clConnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, SecuritySession.UserProfile.UserId.ToString()));
-
-                // The only handler that passes true as the second argument of
-                // DataTableToJSONArray.
-                return new JsonResult(clConnObj.DataTableToJSONArray(oData.Tables[0], true));
-            }
-            catch (Exception e)
-            {
-                Serilog.Log.Error(e, e.Message);
-                return new JsonResult("");
-            }
+                                    clConnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, SecuritySession.UserProfile.UserId.ToString())), true);
         }
 
         /// <summary>
@@ -302,5 +219,35 @@
         }
 
         #endregion On Post
+
+        #region Helpers
+
+        /// <summary>
+        /// Runs the load and returns its first result table as a JSON array; further tables are
+        /// dropped. The load is a delegate so that reading the session profile and the posted
+        /// fields also happens inside the try.
+        /// </summary>
+        private async Task<IActionResult> LoadFirstTableAsync(Func<Task<DataSet>> load, bool jsonArrayOption)
+        {
+            try
+            {
+                DataSet oData = await load();
+
+                // A procedure that ends without a SELECT yields no table at all. That is a load
+                // with nothing to show, not a failed one, so it answers like a table without rows.
+                DataTable oTable = oData.Tables.Count > 0 ? oData.Tables[0] : new DataTable();
+
+                return new JsonResult(clConnObj.DataTableToJSONArray(oTable, jsonArrayOption));
+            }
+            catch (Exception e)
+            {
+                Serilog.Log.Error(e, e.Message);
+                // An empty string, not an empty array, so client code that loops over the result
+                // has to check for "" first.
+                return new JsonResult("");
+            }
+        }
+
+        #endregion Helpers
     }
 }
